The equipment screen can disagree with what the player is wearing. A slot that was emptied somewhere else keeps its old icon when the screen is opened, and so does one holding an item ID the settings do not know. Taking an item out of a slot that is already empty, or passing an unrecognised slot name, still hands the inventory one unit of item 0.

Slot icons should match the player's current equipment on opening and after each removal. An empty slot should give the inventory nothing, and an unrecognised name should do nothing at all.

The screen has two jobs that both depend on the equipment IDs stored on the player: showing an icon per slot and moving an item back to the inventory. In both, ID 0 stands for an empty slot, and in both that value is handled badly. The icon side ignores it and leaves the image alone, while the removal side treats it as an item like any other. I want both sides to take 0 for what it is.

On the icon side, LoadIcon returns straight away when the ID is 0, and again when ItemsDictionary has no entry for the ID. Neither return touches the image. The image therefore keeps the sprite and the enabled state of the last successful load. That is harmless the first time the screen opens, if the images start out hidden, but the component is evidently meant to be opened repeatedly, and from the second time on an old icon can survive.

Take gloves with ID 12. The first OpenEquipment loads the sprite and sets enabled to true. If the gloves slot is then set to 0 by something other than this screen, the next OpenEquipment calls LoadIcon with 0, which returns at once, and the gloves are still drawn. With the new code the same call sets enabled to false and returns, so the slot looks empty. An ID such as 999 that is missing from the dictionary follows the same path, before and after.

At present the only thing that hides an image is RemoveFromSlot, which disables the one belonging to the named slot. Any other route to an empty slot is missed. I would rather have LoadIcon own the whole rule: an ID with a known item shows its icon, anything else hides the image. Then nobody has to remember to hide an image at the moment a slot is cleared.

For an ID the dictionary does not know, hiding is a choice, since the slot is not really empty. There is no icon name to load for it, though, and the alternative is showing the previous item's picture, which is plainly wrong. A hidden image is the less misleading result. Removal still works for such an ID as it does now: it is not 0, so one unit goes to the inventory and the slot is cleared.

On the removal side, item starts at 0 and a chain of comparisons fills it in. After the chain, AddItem(item, 1) runs unconditionally. If the named slot is already empty, item is read as 0 and the inventory is asked to take one unit of item 0. What AddItem does with that still has to be checked, but no good outcome comes from asking, and at worst a meaningless entry ends up in the player's inventory.

That is easy to reach. The equipment description component calls RemoveFromSlot with its selected element, and if that selection outlives the removal, a second click sends the same name again. With a helmet of ID 7, the first call gives AddItem(7, 1) and sets the slot to 0. The second call today gives AddItem(0, 1). Under the new code the second call reads 0, skips AddItem, and merely refreshes the screen.

An unrecognised name has the same fault by another road. The comparison is case-sensitive, so "Helmet" matches no branch, item stays 0, AddItem(0, 1) runs and the preview is redrawn. A null selection behaves likewise. I turn the first chain into a switch whose default returns, so a name that means no slot leaves inventory, equipment, icons and model untouched. A null string also lands in default, so it needs no separate check.

I considered testing only for item being 0 and returning early in both situations. It is shorter, but it mixes up two different cases. A valid slot that turns out to be empty is a sign that the screen may be out of date, so refreshing it is useful, and the redraw already happens there today. A name that matches nothing says nothing about the screen. Keeping them apart preserves the redraw where it helps.

The second chain, which sets the slot to 0, can stay as it is. By the time it runs the name is known to be one of the five, and writing 0 over 0 does no harm. The order also stays: the ID is read, the item goes to the inventory, and only then is the slot cleared. If AddItem throws, the equipment still holds the item, so nothing is lost.

After a removal I also want all five icons loaded again, not just the one slot hidden. SetCharacter rebuilds the model from the current equipment as a whole, so if another slot changed while the screen was open, the model would pick that up and the icons would not. For this I gather the five LoadIcon calls into one private method, LoadIcons, used by OpenEquipment and by RemoveFromSlot just before SetCharacter. The separate lines that disable an image in each branch then have no purpose, because the cleared slot reads 0 and LoadIcon hides it.

There are consequences to accept. Each removal now looks up up to four remaining icons again, which is small next to rebuilding the model in the same call. LoadIcon also touches the image of an empty slot, which it did not do before, so all five image fields have to be assigned even for a player wearing nothing. That is probably true of any real screen, since equipping an item in a slot already requires its image. And if some scene gives its slot images a placeholder sprite for the empty state, that placeholder now disappears on opening, just as it already does after a removal; this is worth checking in the scenes.

For callers the surface does not move. OpenEquipment and RemoveFromSlot keep their signatures and the five accepted names, and removing an item from a filled slot still gives the inventory exactly one unit of it and redraws the preview. What differs is what the task asks for: empty and unknown slots stop showing old pictures, empty slots and wrong names stop producing item 0, and a wrong name no longer triggers a redraw. The comments that describe the old behaviour need rewording, including the summary at the top.

A test should open the screen with gloves 12 and check that the image is enabled, set the slot to 0, open again in a later frame and check that it is disabled; the later frame matters because a second open in the same frame is ignored through ActiveFrame. It should remove helmet 7 twice and expect a single unit of 7 and nothing for 0. It should pass "Helmet" and expect no inventory change with the helmet still equipped. Last, it should alter the shoes while the screen is open, remove the weapon, and expect both images to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's equipped items and a 3D preview of the player model on an equipment screen.
- * OpenEquipment fills the five slot images from the equipment IDs stored on the player, then calls
- * SetCharacter. SetCharacter spawns the model once, only reactivates it afterwards, and each time
- * rebuilds its look from the saved recipe plus the current equipment. RemoveFromSlot moves one
- * equipped item back to the inventory, clears the slot and redraws the model the same way.
+ * OpenEquipment sets the five slot images from the equipment IDs stored on the player, hiding those
+ * without an item to show, then calls SetCharacter. SetCharacter spawns the model once, only
+ * reactivates it afterwards, and each time rebuilds its look from the saved recipe plus the current
+ * equipment. RemoveFromSlot moves one equipped item, if there is one, back to the inventory, clears
+ * the slot and refreshes the images and the model the same way.
  */
 using UnityEngine;
 
@@ -52,42 +53,47 @@
             }
             ActiveFrame = true;
             Description.SetActive(false);
+            LoadIcons();
+            SetCharacter();
+        }
+        public void CloseEquipment()
+        {
+            // Skips closing if OpenEquipment already ran this frame; the flag is cleared again at
+            // the end, so CloseEquipment itself blocks nothing later in the frame.
+            if (ActiveFrame)
+            {
+                return;
+            }
+            ActiveFrame = true;
+            if (LoadedCharacter != null)
+            {
+                // The model is hidden, not destroyed, so SetCharacter can show it again.
+                LoadedCharacter.gameObject.SetActive(false);
+            }
+            ActiveFrame = false;
+        }
+        /// <summary>
+        /// Sets all five slot images from the player's current equipment, the same IDs that
+        /// SetCharacter puts on the model.
+        /// </summary>
+        void LoadIcons()
+        {
             LoadIcon(HelmetImage, Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet);
             LoadIcon(ArmourImage, Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour);
             LoadIcon(GlovesImage, Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves);
             LoadIcon(WeaponImage, Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon);
             LoadIcon(ShoesImage, Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes);
-            SetCharacter();
-        }
-        public void CloseEquipment()
-        {
-            // Skips closing if OpenEquipment already ran this frame; the flag is cleared again at
-            // the end, so CloseEquipment itself blocks nothing later in the frame.
-            if (ActiveFrame)
-            {
-                return;
-            }
-            ActiveFrame = true;
-            if (LoadedCharacter != null)
-            {
-                // The model is hidden, not destroyed, so SetCharacter can show it again.
-                LoadedCharacter.gameObject.SetActive(false);
-            }
-            ActiveFrame = false;
-        }
-        /// <summary>
-        /// ID 0 means an empty slot and, like an ID missing from ItemsDictionary, returns with the
-        /// image unchanged; RemoveFromSlot is what hides emptied slots. Otherwise the sprite comes
-        /// from "ItemsIcons/" plus the item's ItemIcon name.
+        }
+        /// <summary>
+        /// ID 0 means an empty slot and, like an ID missing from ItemsDictionary, hides the image so
+        /// that no earlier icon stays behind. Otherwise the sprite comes from "ItemsIcons/" plus the
+        /// item's ItemIcon name.
         /// </summary>
         static void LoadIcon(UnityEngine.UI.Image img, int item)
         {
-            if (item == 0)
-            {
-                return;
-            }
-            if (!AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(item))
-            {
+            if (item == 0 || !AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(item))
+            {
+                img.enabled = false;
                 return;
             }
             Sprite icon = ResourcesLoader.Loader.Load("ItemsIcons/" + AppSettings.SettingsGlobal.Instance.ItemsDictionary[item].ItemIcon, typeof(Sprite)) as Sprite;
@@ -95,60 +101,61 @@
             img.enabled = true;
         }
         /// <summary>
-        /// Accepts "helmet", "armour", "gloves", "weapon" or "shoes", compared case-sensitively.
-        /// The slot's ID is read first, one of it goes back to the inventory, and only then is the
-        /// slot set to 0.
+        /// Accepts "helmet", "armour", "gloves", "weapon" or "shoes", compared case-sensitively; any
+        /// other name does nothing. The slot's ID is read first, one of it goes back to the
+        /// inventory, and only then is the slot set to 0. An empty slot adds nothing to the
+        /// inventory, but the icons and the model are still refreshed.
         /// </summary>
         public void RemoveFromSlot(string element)
         {
-            int item = 0;
+            int item;
+            switch (element)
+            {
+                case "helmet":
+                    item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet;
+                    break;
+                case "armour":
+                    item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour;
+                    break;
+                case "gloves":
+                    item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves;
+                    break;
+                case "weapon":
+                    item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon;
+                    break;
+                case "shoes":
+                    item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes;
+                    break;
+                default:
+                    return;
+            }
+            // ID 0 is an empty slot, not an item the inventory could take.
+            if (item != 0)
+            {
+                InventorySystem.InventoryMain.AddItem(item, 1);
+            }
             if (element == "helmet")
             {
-                HelmetImage.enabled = false;
-                item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet;
+                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet = 0;
             }
             if (element == "armour")
             {
-                ArmourImage.enabled = false;
-                item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour;
+                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour = 0;
             }
             if (element == "gloves")
             {
-                GlovesImage.enabled = false;
-                item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves;
+                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves = 0;
             }
             if (element == "weapon")
             {
-                WeaponImage.enabled = false;
-                item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon;
+                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon = 0;
             }
             if (element == "shoes")
             {
-                ShoesImage.enabled = false;
-                item = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes;
-            }
-            InventorySystem.InventoryMain.AddItem(item, 1);
-            if (element == "helmet")
-            {
-                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet = 0;
-            }
-            if (element == "armour")
-            {
-                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour = 0;
-            }
-            if (element == "gloves")
-            {
-                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves = 0;
-            }
-            if (element == "weapon")
-            {
-                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon = 0;
-            }
-            if (element == "shoes")
-            {
                 Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes = 0;
             }
-            // Redraws the preview so the removed piece disappears from the model.
+            // Refreshes the icons and redraws the preview so the removed piece disappears from both.
+            LoadIcons();
             SetCharacter();
         }
         public void SetCharacter()
